When the connection drops and comes back, the upload panel forgets where the user was. Someone editing an image's details, adding a freshly picked file or reading the upload failure page returns to the page they came from, and has to open or pick everything again. A connectivity notice that arrives while such a page is still open moves them away too. Recovery should bring back that page with what it was opened with, and a page still on screen should be left alone. If a picked file has since disappeared, return to the earlier page as today.

The panel keeps one pair of navigation facts, `_lastNavigationView` and `_lastNavigationParameters`, and `OnNetworkChange` uses that pair whenever the connection is available. The trouble is that several navigations never enter the pair. `EditImageDetailsExecute` requests EditUpload directly, `UploadNewWallpaperExecute` and `UploadNewWallpapersExecute` request UploadNewWallpaperView directly, and `ErrorInUploadExecute` requests UploadFailureView directly. For all of them the pair still names the page the user came from.

Take a user on MyUploadsPage who opens an image for editing. The tracked view is "MyUploadsPage" with null parameters, and the region shows EditUpload with an EDIT_OBJECT. `OnNetworkChange(false)` shows NetworkConnectionErrorView, and `OnNetworkChange(true)` then publishes "MyUploadsPage" and requests MyUploadsPage with null parameters. The editor and its object are gone. Even a lone `OnNetworkChange(true)`, with no drop before it, does the same, because the online branch never asks whether the panel is already where it should be.

The obvious fix is to call `TrackLastNavigatedView` from those handlers as well. That breaks the other reader of the pair. `NavigateFromUploadNewWallpaperExecute` uses it to decide where to go when the user leaves the upload-new view. If opening UploadNewWallpaperView overwrote it, leaving that view would navigate straight back into it. The pair means "where to return to", and that meaning has to stay intact.

So I need a second fact: the page opened on top of the tracked one. I call it a detour and hold its name and parameters in `_detourView` and `_detourParameters`. Null means the tracked page is the one in use. With that convention a fresh view model behaves as it does today, and code that only sets `_lastNavigationView` and then calls `OnNetworkChange(true)` still gets that view requested.

The detour has to end at the right moments. Tracking a new page always ends it, so `TrackLastNavigatedView` clears it, which also covers a caller that tracks a page without opening it at once. Going back to the tracked page ends it too, and that matters for `NavigateFromUploadNewWallpaperExecute`, which returns without tracking anything. Without the second rule, a later recovery would reopen an upload page the user has already left.

Every navigation also needs to agree on whether the network error page is up. I keep that in `_networkErrorShown`, set when the offline branch runs and reset by any other navigation this class makes. Resetting it reliably is the reason to send all those requests through one method, `NavigateToView`. Spreading the assignment over every handler would invite the next one to forget it.

The same method can own the publication of `SendNavigationDetailsEvent`. Looking across the handlers, the rule is already uniform: MyUploadsPage and UploadNewWallpaperView publish their own name before the request, while EditUpload and UploadFailureView publish nothing. Putting the rule in one place keeps those results and replaces the two copies of the if/else chain. In `NavigateFromEditWallpaperExecute` the pair is now recorded just before the publication instead of just after it, which brings it into line with `GotoMyUploadPageExecute`; the publication still precedes the request.

There is a risk in trusting only what this class remembers. Another class may request navigation on the same region itself, probably after an upload finishes, and the recorded detour would then be stale. Restoring it could offer an already uploaded file again. Before acting on a detour I therefore compare its name with the current entry in the region's navigation journal. If they differ, the detour is dropped and the tracked page is used, exactly as now. The same check handles an editor navigation that never succeeded.

That comparison only makes sense while the error page is not showing, because once it is, the journal names NetworkConnectionErrorView. So the check runs only when `_networkErrorShown` is false. Two offline notices in a row therefore keep the detour: the first validates it and sets the flag, and the second skips the check. I considered reading everything from the journal and keeping no detour at all, but then any page some other class opened would be restored too, and nothing here says whether those pages can be reopened safely.

Picked files need one more check. `UploadNewWallpaperExecute` already reads the length of the file named by FILE_PATH, which throws if it is missing, so that handler never opens the upload page for a file that is not there. Time passes while the connection is down, and the file may have been moved or deleted, so recovery checks that the files in FILE_PATH or FILES_PATH still exist. If one does not, the panel goes to the tracked page. An upload page still on screen is not subjected to this check, since nothing is being reopened.

With the new lines, the editing example gives this. `OnNetworkChange(false)` finds EditUpload current in the journal, keeps the detour and shows the error page. `OnNetworkChange(true)` requests EditUpload with the same EDIT_OBJECT and publishes no details. For an upload page opened with FILE_PATH set to C:\Pics\a.png, the same sequence publishes "UploadNewWallpaperView" and passes the same parameters again. If a.png has gone by then, MyUploadsPage is published and requested instead. A lone `OnNetworkChange(true)` with either page open requests nothing.

When the tracked page itself is open, an online notice still requests it again, as it does today. That includes an editor opened through `NavigateToEditUpload`, which is tracked rather than a detour. I leave that alone, since the pair already brings the user back to the right page there. What recovery restores is the page and its parameters. Whether text typed into the editor survives depends on the editor view and the object it was given, and that still has to be checked.

The view model is registered for navigation together with its control, and the control's code-behind reads it from its data context. Neither is affected: the constructor and existing member names stay, and everything new is private. The comments that say recovery goes back to the tracked pair, or that it skips the editor, would become false, so they change with the behaviour.

Tests should pin down the editor, single-file upload and failure page through an offline and online sequence, checking both the view name and the parameter instance. They should also cover two offline notices in a row, an online notice with a detour still on screen, a deleted file, leaving the upload page before a drop, and another navigation on the region behind this class's back. Since the journal takes part, a real `RegionManager` with a simple region suits these better than a bare mock. A case with only `_lastNavigationView` set should confirm the unchanged path.

@@ -4,8 +4,10 @@
  * then registers four views (only on the first load in the process), makes sure the cache folders
  * exist, picks a start view, subscribes to the navigation events that UnloadedExecute later
  * removes, and checks the network at once. Each tracked navigation stores a view name and its
- * parameters in _lastNavigationView and _lastNavigationParameters, and a network change or leaving
- * the upload-new view navigates back to that pair. Browsing or dropping files either sends one
+ * parameters in _lastNavigationView and _lastNavigationParameters, and leaving the upload-new view
+ * navigates back to that pair. Pages opened on top of the tracked one are kept as a detour, and a
+ * network recovery reopens the detour if there is one and the tracked pair otherwise. Browsing or
+ * dropping files either sends one
  * path to the upload-new view or validates many files and hands the valid ones to
  * MultipleUploadViewModel.
  */
@@ -47,8 +49,8 @@
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Name of the last view recorded by TrackLastNavigatedView. It is null until LoadedExecute
-        /// picks a start view, and OnNetworkChange and NavigateFromUploadNewWallpaperExecute
-        /// navigate back to it.
+        /// picks a start view. NavigateFromUploadNewWallpaperExecute navigates back to it, and so
+        /// does OnNetworkChange when no detour is open.
         /// </summary>
         internal string _lastNavigationView;
         /// <summary>
@@ -56,6 +58,20 @@
         /// UploadNewWallpaperView and carry EDIT_OBJECT for EditUpload.
         /// </summary>
         private NavigationParameters _lastNavigationParameters;
+        /// <summary>
+        /// Name of the view opened on top of the tracked one, such as the editor or the upload-new
+        /// view with a picked file. It is null while the tracked view is the one in use.
+        /// </summary>
+        private string _detourView;
+        /// <summary>
+        /// Parameters the detour was opened with. They are passed again when it is reopened.
+        /// </summary>
+        private NavigationParameters _detourParameters;
+        /// <summary>
+        /// True from the moment OnNetworkChange shows NetworkConnectionErrorView until this class
+        /// navigates to any other view.
+        /// </summary>
+        private bool _networkErrorShown;
         /// <summary>
         /// If this field is assigned before the first read of WallpaperUploadsRepository, the lazy
         /// getter returns the assigned instance and never creates its own. The same holds for
@@ -250,8 +266,7 @@
             if (ImageGalleryUtility.LoadUploadnewWallpaper)
             {
                 TrackLastNavigatedView("UploadNewWallpaperView", null);
-                _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("UploadNewWallpaperView");
-                _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
+                OpenTrackedView();
 
             }
             else if (!string.IsNullOrEmpty(ImageGalleryConstants.ActionRequiredImageId))
@@ -265,8 +280,7 @@
             else
             {
                 TrackLastNavigatedView("MyUploadsPage", null);
-                _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("MyUploadsPage");
-                _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
+                OpenTrackedView();
 
             }
             // Subscribed with ThreadOption.UIThread because the handler calls RequestNavigate.
@@ -302,7 +316,7 @@
                 // again.
                 ImageGalleryUtility.ResetActionRequiredImageId();
                 TrackLastNavigatedView("EditUpload", navigationParameters);
-                _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
+                OpenTrackedView();
 
             }
         }
@@ -313,13 +327,89 @@
         }
 
         /// <summary>
-        /// Only records the pair. The callers issue RequestNavigate themselves, usually right
-        /// afterwards, using these same fields.
+        /// Records the pair and forgets any detour made from the previous one. It does not
+        /// navigate. The callers do that themselves, usually right afterwards, with
+        /// OpenTrackedView.
         /// </summary>
         internal void TrackLastNavigatedView(string view, NavigationParameters navigationParameters)
         {
             _lastNavigationView = view;
             _lastNavigationParameters = navigationParameters;
+            ClearDetour();
+        }
+
+        private void ClearDetour()
+        {
+            _detourView = null;
+            _detourParameters = null;
+        }
+
+        /// <summary>
+        /// Navigates to the tracked pair, which ends any detour.
+        /// </summary>
+        private void OpenTrackedView()
+        {
+            ClearDetour();
+            NavigateToView(_lastNavigationView, _lastNavigationParameters);
+        }
+
+        /// <summary>
+        /// Navigates to a view on top of the tracked one. The tracked pair is left as it is, so
+        /// leaving the detour still returns there.
+        /// </summary>
+        private void OpenDetourView(string view, NavigationParameters navigationParameters)
+        {
+            _detourView = view;
+            _detourParameters = navigationParameters;
+            NavigateToView(view, navigationParameters);
+        }
+
+        /// <summary>
+        /// Requests the view in the upload sub-region. Navigation details are published first, but
+        /// only for MyUploadsPage and UploadNewWallpaperView.
+        /// </summary>
+        private void NavigateToView(string view, NavigationParameters navigationParameters)
+        {
+            _networkErrorShown = false;
+            if (view == "MyUploadsPage" || view == "UploadNewWallpaperView")
+            {
+                _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish(view);
+            }
+            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, view, navigationParameters);
+        }
+
+        /// <summary>
+        /// Compares the detour with the region's journal, because other classes can navigate the
+        /// same region without this one knowing.
+        /// </summary>
+        private bool IsDetourOnScreen()
+        {
+            if (_detourView == null || !_regionManager.Regions.ContainsRegionWithName(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL))
+            {
+                return false;
+            }
+            IRegion region = _regionManager.Regions[ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL];
+            IRegionNavigationJournalEntry entry = region.NavigationService.Journal.CurrentEntry;
+            return entry != null && entry.Uri.OriginalString == _detourView;
+        }
+
+        /// <summary>
+        /// False when the detour is the upload-new view and a file it was opened with no longer
+        /// exists. Other detours do not depend on picked files.
+        /// </summary>
+        private bool AreDetourFilesPresent()
+        {
+            if (_detourView != "UploadNewWallpaperView")
+            {
+                return true;
+            }
+            string filePath = _detourParameters.GetValue<string>("FILE_PATH");
+            if (filePath != null && !File.Exists(filePath))
+            {
+                return false;
+            }
+            string[] filePaths = _detourParameters.GetValue<string[]>("FILES_PATH");
+            return filePaths == null || filePaths.All(path => File.Exists(path));
         }
 
         /// <summary>
@@ -363,14 +453,14 @@
             OnNetworkChange(Networking.IsInternetAvailable);
         }
         /// <summary>
-        /// Navigates to EditUpload without recording it. _lastNavigationView keeps its earlier
-        /// value, so a network recovery returns to that view rather than to the editor.
+        /// Opens EditUpload as a detour. _lastNavigationView keeps its earlier value, while a
+        /// network recovery returns to the editor with the same EDIT_OBJECT.
         /// </summary>
         internal virtual void EditImageDetailsExecute(GalleryUploadData obj)
         {
             NavigationParameters navigationParameters = new NavigationParameters();
             navigationParameters.Add("EDIT_OBJECT", obj);
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, "EditUpload", navigationParameters);
+            OpenDetourView("EditUpload", navigationParameters);
         }
 
         /// <summary>
@@ -382,8 +472,7 @@
         {
             FileInfo selectedPath = new FileInfo(navParams.GetValue<string>("FILE_PATH"));
             Int64 fileSize = selectedPath.Length;
-            _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("UploadNewWallpaperView");
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, "UploadNewWallpaperView", navParams);
+            OpenDetourView("UploadNewWallpaperView", navParams);
         }
 
         /// <summary>
@@ -393,15 +482,13 @@
         internal virtual void UploadNewWallpapersExecute(NavigationParameters navParams)
         {
             string[] Paths = navParams.GetValue<string[]>("FILES_PATH");
-            _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("UploadNewWallpaperView");
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, "UploadNewWallpaperView", navParams);
+            OpenDetourView("UploadNewWallpaperView", navParams);
         }
 
         internal virtual void GotoMyUploadPageExecute()
         {
             TrackLastNavigatedView("MyUploadsPage", null);
-            _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("MyUploadsPage");
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
+            OpenTrackedView();
         }
 
         /// <summary>
@@ -418,28 +505,18 @@
                 return;
             }
             ImageGalleryUtility.LoadUploadnewWallpaper = false;
-            if (_lastNavigationView == "MyUploadsPage")
-            {
-                _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("MyUploadsPage");
-            }
-            else if (_lastNavigationView == "UploadNewWallpaperView")
-            {
-                _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("UploadNewWallpaperView");
-            }
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
-
+            OpenTrackedView();
         }
 
         internal virtual void NavigateFromEditWallpaperExecute()
         {
-            _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("MyUploadsPage");
             TrackLastNavigatedView("MyUploadsPage", null);
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
+            OpenTrackedView();
         }
 
         internal void ErrorInUploadExecute(NavigationParameters navParams)
         {
-            _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, "UploadFailureView", navParams);
+            OpenDetourView("UploadFailureView", navParams);
             // Each call gets a fresh GUID as its event id and logs a first-selection failure under
             // the Gallery category.
             AnalyticsLocator.AnalyticsService.TrackEvent(Guid.NewGuid().ToString(), AnalyticsEventCategoryNames.Gallery.ToString(), AnalyticsEventActionNames.SelectImageFirstFailure.ToString(), "Upload Failed");
@@ -544,28 +621,39 @@
             _eventAggregator.GetEvent<NetworkStatusChangedEvent>().Unsubscribe(NetworkStatusChangedExecute);
         }
         /// <summary>
-        /// When online, it returns to the tracked view and publishes details only for MyUploadsPage
-        /// or UploadNewWallpaperView. When offline, it shows the error view without changing the
-        /// tracked pair, so the next online call returns to the same view.
+        /// When online, it reopens the detour that the error view interrupted, or the tracked view
+        /// if there is none. A detour that is still on screen is left alone. When offline, it shows
+        /// the error view and keeps both the tracked pair and the detour for the next online call.
         /// </summary>
         internal void OnNetworkChange(bool InternetAvailable)
         {
+            // While the error view is up the journal names that view, so the detour can only be
+            // checked against the journal before the panel goes there.
+            if (!_networkErrorShown && !IsDetourOnScreen())
+            {
+                ClearDetour();
+            }
             if (InternetAvailable)
             {
                 this.LogInfo("Internet connection is available.", nameof(OnNetworkChange));
-                if (_lastNavigationView == "MyUploadsPage")
-                {
-                    _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("MyUploadsPage");
-                }
-                else if (_lastNavigationView == "UploadNewWallpaperView")
-                {
-                    _eventAggregator.GetEvent<SendNavigationDetailsEvent>().Publish("UploadNewWallpaperView");
-                }
-                _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, _lastNavigationView, _lastNavigationParameters);
+                // A picked file can disappear while the connection is down.
+                if (_networkErrorShown && !AreDetourFilesPresent())
+                {
+                    ClearDetour();
+                }
+                if (_detourView == null)
+                {
+                    OpenTrackedView();
+                }
+                else if (_networkErrorShown)
+                {
+                    OpenDetourView(_detourView, _detourParameters);
+                }
             }
             else
             {
                 this.LogInfo("Internet connection is not available.", nameof(OnNetworkChange));
+                _networkErrorShown = true;
                 _regionManager.RequestNavigate(ImageGalleryModule.FEATURE_SUB_REGION_UPLOAD_PANEL, "NetworkConnectionErrorView");
             }
         }
